When the symbol cache asks the converter for a class's ancestor, it hands over the type reference from the base list and expects a lite type reference back. It gets nothing, because type references are left out like any other expression. The ancestor references that the converter does attach to a type carry only a name, with no place in the project's file, so nothing can lead back to where a base type is written. Converting a type reference should give its lite counterpart, and references taken from source should keep their location. The children listed under converted elements must stay as they are.

The converter turns source elements into lite ones, and its summary promises that each element keeps its location in the project's file. Type references break that promise. The `ConvertType` overload that takes an `ITypeReferenceExpression` reduces the reference to `type.Name` and passes it to the string overload, which builds a `LiteTypeReferenceExpression` from the text alone. Whatever position the source reference has is dropped at that point, and nothing adds it back there.

The second gap is in the public `ConvertElement`. The cache passes it `type.PrimaryAncestor as LanguageElement` and casts the result to `LiteTypeReferenceExpression`, so that caller clearly expects references to be convertible. The summary, however, counts expressions among the things left out, and a type reference is one of them. The creation step probably just has no case for it and answers null. The caller then cannot tell an ancestor that failed to convert from an ancestor that was never there.

Both gaps come from the same place, so I want one answer for both. `ConvertType` is already the spot where a source reference becomes a lite one. If it also records the location, every ancestor that goes through it gains a place, and `ConvertElement` can use it for a reference handed in directly. The secondary ancestors visibly go through `ConvertType` when a type is copied. The primary one should take the same route, which is worth confirming in a test.

The obvious alternative is to add a type reference case to `Create`, next to methods and properties. I decide against it because `ConvertChildren` converts every node it does not skip through `ConvertElement` and adds whatever is not null. If a type reference ever sits among an element's nodes, it would suddenly appear as a child of the lite class or attribute, and code that walks those children would meet something new. So I keep the present body as `ConvertDeclaration`, let `ConvertChildren` call that, and make the public `ConvertElement` try the declaration first and fall back to `ConvertType` only when it yields null. Child lists then stay the same by construction, and anything that converts today still converts the same way.

Take `class B : A`, with `A` on line 5 from offset 11 to 12. At present the ancestor attached to `B` is a lite reference named `A` with no location, and passing the same reference to `ConvertElement` gives null. Under the new lines both routes give a lite reference named `A`, located in the source file at line 5, offsets 11 to 12, provided the parser fills in the name range. The two results are separate objects, since each call builds its own.

The name range needs some care. For a declaration it is simply the identifier, but I am not sure that every parser sets it on a type reference. An unset range probably starts and ends at the same point, and storing that would send navigation to nowhere useful. `AddTypeLocation` therefore checks whether start and end share both line and offset, and in that case uses the element's whole `Range` as the name range. For instance, a reference whose `Range` is line 5, offsets 11 to 12, but whose name range is zero width at line 0, gets 5, 11 to 12 for both. A name range with any width is passed on untouched.

Some references have no place to record. `ITypeReferenceExpression` is an interface, and an implementation that is not a `LanguageElement` gives a null cast; it keeps its name and no location, as now. The same goes for a source element with no source file, because `AddLocation` adds nothing when the file is null. An empty type name still gives null from the string overload, so I check the lite reference before locating it. Types that reach the converter only as strings stay without a location too, and the summary should say so rather than claim that everything is located.

Null handling at the public entry does not change. `ConvertElement(null)` gets null from `ConvertDeclaration`, then null from the cast and from `ConvertType`. An element that is neither a known declaration nor a type reference also ends in null, so statements and locals remain out of the cache. I leave type arguments alone: only the name is carried over today, and widening that is a separate question.

The difference a caller will notice is that the cache now receives a real ancestor where it got null. That is the purpose, but code after those calls may have a branch for the null case that was always taken until now, so it still has to be checked that it handles a located reference well.

Tests should pin down four things. A type reference passed to `ConvertElement` returns a `LiteTypeReferenceExpression` with the right name and range. The ancestors of a converted class carry locations, both primary and secondary. A zero-width name range falls back to the full range. Finally, the children of a converted class with a base list are exactly those it has now, with no reference among them.

@@ -4,7 +4,9 @@
 	/// Converts a parsed source tree into the lite elements of the project symbol cache: namespaces,
 	/// classes and structs with their ancestors, type parameters and members (methods with their
 	/// parameters, properties, fields), and attributes with their arguments. Each element keeps its
-	/// location in the project's file; statements, locals and expressions are left out.
+	/// location in the project's file, and so does a reference to a type that is taken from source,
+	/// such as an ancestor; a type known only by its name has no location. Statements, locals and
+	/// other expressions are left out.
 	/// </summary>
 	class LiteConverter
 	{
@@ -13,9 +15,19 @@
 			return string.IsNullOrEmpty(typeName) ? null : new LiteTypeReferenceExpression(typeName);
 		}
 
+		/// <summary>
+		/// A reference that is a source element is located where it is written; any other keeps
+		/// its name only.
+		/// </summary>
 		static LiteTypeReferenceExpression ConvertType(ITypeReferenceExpression type)
 		{
-			return type == null ? null : ConvertType(type.Name);
+			if (type == null)
+				return null;
+			LiteTypeReferenceExpression lite = ConvertType(type.Name);
+			LanguageElement element = type as LanguageElement;
+			if (lite != null && element != null)
+				AddTypeLocation(lite, element);
+			return lite;
 		}
 
 		static void AddLocation(LiteElement lite, LanguageElement element, SourceRange nameRange)
@@ -23,6 +35,17 @@
 			SourceFile file = SourceModelUtils.GetSourceFileProxy(element);
 			if (file != null)
 				lite.AddLocation(file, element.Range, nameRange);
+		}
+
+		/// <summary>
+		/// Locates a type reference by its name range, or by its whole range when the name range
+		/// covers nothing.
+		/// </summary>
+		static void AddTypeLocation(LiteTypeReferenceExpression lite, LanguageElement type)
+		{
+			SourceRange nameRange = type.NameRange;
+			bool isEmpty = nameRange.Start.Line == nameRange.End.Line && nameRange.Start.Offset == nameRange.End.Offset;
+			AddLocation(lite, type, isEmpty ? type.Range : nameRange);
 		}
 
 		static LiteElement Create(LanguageElement element)
@@ -58,7 +81,7 @@
 				LanguageElement child = node as LanguageElement;
 				if (child == null || (lite is LiteMethodElement && !(child is Parameter)))
 					continue;
-				LiteElement liteChild = ConvertElement(child);
+				LiteElement liteChild = ConvertDeclaration(child);
 				if (liteChild != null)
 					lite.AddChild(liteChild);
 			}
@@ -71,7 +94,20 @@
 				liteType.AddSecondaryAncestor(ConvertType(type.SecondaryAncestors[i]));
 		}
 
+		/// <summary>
+		/// Converts a declaration or an attribute with its content, or a single type reference.
+		/// Type references are converted only when asked for here; they are never added as children
+		/// of the element that contains them. Returns null for anything else.
+		/// </summary>
 		public LiteElement ConvertElement(LanguageElement element)
+		{
+			LiteElement declaration = ConvertDeclaration(element);
+			if (declaration != null)
+				return declaration;
+			return ConvertType(element as ITypeReferenceExpression);
+		}
+
+		LiteElement ConvertDeclaration(LanguageElement element)
 		{
 			if (element == null)
 				return null;
